The card form's two formatters break on anything other than plain typing at the end. Deleting a selected range of the card number that starts just after a group space brings the deleted digits back. Typing a digit just before a group space puts the cursor one place too early. The expiry field keeps pasted separators ("12-25" ends up as "12/-2") and accepts impossible months such as 00, 13 or 99. Pasted or range-edited input should give a clean, plausible MM/YY and card number, with the cursor where the user expects it.

The card number handler reads the cursor index from `SelectionStart` and turns it into a digit count with `selectedTextPosition - selectedTextPosition / 5`. That formula assumes the text is already laid out as groups of four digits followed by a space. It also has a deletion branch. When text got shorter and the character before the cursor in the old text `_prevCardNumberText` is a space, it replaces the field with `_prevCardNumberText.Remove(selectedTextPosition - 1, 2)`. So it rebuilds the field from the text as it was before the edit.

For a single backspace this works, because the removed pair is the space plus the one deleted digit. For a range deletion it goes wrong. Take "1234 5678", select "5678" and delete. The text becomes "1234 " with the selection at 5, and the old text has a space at index 4. The branch then builds "1234678" from the old text, which gives "1234 678". Three digits the user just deleted come back. Replacing a selection with fewer characters takes the same path and can fail in the same way.

The cursor formula fails whenever the edited text is not in groups of four. Typing 9 with the cursor at index 4 of "1234 5678" gives "12349 5678" with the selection at 5. The formula gives 5 − 1 = 4 digits. The reformatted "1234 9567 8" then gets its cursor at 4 + 4/4 = 5, between the space and the 9, not after the 9 that was just typed. Pasted text with dashes or other separators has the same mismatch.

The expiry handler only removes "/" and then puts a slash at index 2. A pasted "12-25" fits the length filter of 5, becomes "12/-25", and setting Text probably runs the same filter, leaving "12/-2". Nothing checks the month, so "00", "13" and "99" are all accepted.

For the card deletion branch, I take the space out of the current text rather than rebuilding from the old one: `_cardNumberInput.Text.Remove(selectedTextPosition - 1, 1)`. The characters in front of the cursor are the same before and after a deletion, so the space the condition finds in `_prevCardNumberText` is also at that index in the current text. The index is in range because the selection cannot be past the end of the current text. For a single backspace the result is the same as today: "1234 678" becomes "1234678", exactly the string the comment already gives. For the range case, "1234 " becomes "1234", and the deleted digits stay deleted.

I keep the condition on `_prevCardNumberText` as it is. The comment in the creation method says the deletion check looks at the old characters, and that stays true. It also keeps the hook that records the old text meaningful.

For the cursor, I count the digits in front of the selection in the text as it stands, before the deletion branch changes it. A small `CountDigitsBefore` helper does this, with `char.IsDigit` so it matches the filter that builds `formatted`. Removing a space does not change that count, so taking it first is safe.

On text that is already formatted, the digit count equals the old formula, so ordinary typing at the end and single backspaces behave as before. In the backspace example the count is 4, which maps back to 4 + 1 = 5, the same as now. On "12349 5678" the count is 5, which maps to 6, right after the 9. The mapping back and the clamp to the text length stay untouched.

For the expiry field, I keep only the characters 0 to 9. I check for those ASCII digits explicitly rather than using `char.IsDigit`, because the month is computed by arithmetic on the characters. A digit from another script would give a nonsense value there. With this, "12-25" or "12.25" becomes "1225" and then "12/25".

While text is growing and the first digit is 2 to 9, I prefix a zero, since no month starts with those digits. Typing 5 gives "05", and the existing growing rule adds the slash: "05/". I apply this only while text grows, so a deletion never has a zero pushed back into it. After the prefix I cap the digits at four, so a pasted "5255" becomes "05/25".

When the first two digits are 00 or above 12, I undo the edit and restore the text from before it. That needs a second `BeforeTextChanged` hook that stores the expiry text in a new private field, set up next to the card number hook. I prefer undoing over dropping the offending second digit. Dropping it would silently turn a pasted "1325" into "12/5", a different and valid-looking date. Undoing is also how the length filter already treats a keystroke that does not fit.

Setting Text inside the handler fires `BeforeTextChanged` again and stores the raw edited text. The user's next edit overwrites it before its own `TextChanged`, so at undo time the stored value is always the text this handler last produced, or the initial empty text. The undo path restores that text, moves the cursor to its end and subscribes the handler again before returning, like every other exit.

Some edge cases. Fewer than two digits counts as a possible month, so "0" and "1" can still be completed. Deleting the zero from "05/25" leaves "525", which reads as month 52, so that deletion is undone. Deleting "05/" down to "5" is allowed, and typing 3 then gives "05/3". An empty field stays empty. The slash rules after the check stay as they are, including no slash when "12/" is backspaced to "12". The cursor still always goes to the end.

What stays the same: the length filters of 19, 5 and 3, the trailing-space trim, and the pay button, which still receives the field texts with their spaces and slash. The amount handling is untouched, so a sum of 0 still reaches the backend and produces its own "Wrong amount." message.

Tests should pin these cases. Range-deleting "5678" from "1234 5678" leaves "1234". Typing 9 at index 4 puts the cursor at 6. Single backspaces still give today's text and cursor. Pasting "12-25" gives "12/25", typing 5 gives "05/", typing 1 then 3 leaves "1", pasting "1325" into an empty field leaves it empty, and "00" is refused.

@@ -23,6 +23,7 @@
         private EditText _actualityPeriodInput;
         private EditText _cvvInput;
         private string _prevCardNumberText;
+        private string _prevActualityPeriodText;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -69,6 +70,9 @@
             // CardNumberInputOnTextChanged looks at the old characters.
             _cardNumberInput.BeforeTextChanged += (sender, args) => _prevCardNumberText = _cardNumberInput.Text;
             _cardNumberInput.TextChanged += CardNumberInputOnTextChanged;
+            // Keeps the expiry text from before the edit, so that an edit that would leave an
+            // impossible month can be undone in ActualityPeriodInputOnTextChanged.
+            _actualityPeriodInput.BeforeTextChanged += (sender, args) => _prevActualityPeriodText = _actualityPeriodInput.Text;
             _actualityPeriodInput.TextChanged += ActualityPeriodInputOnTextChanged;
             // 19 = 16 digits plus the 3 group spaces. 5 = two digits, a slash and two digits. 3 =
             // CVV digits.
@@ -109,17 +113,23 @@
             }
 
             int selectedTextPosition = _cardNumberInput.SelectionStart;
-            // A backspace that leaves the cursor just after a group space also removes that space.
-            // With "1234 5678", cursor after the 5 and backspace, selection is 5, old[4] is ' ',
-            // and the text becomes "1234678".
+            // Turns the cursor index into a count of digits before it, counted in the text as it
+            // is now. The edited text is not always in groups of 4: typing a digit just before a
+            // group space gives "12349 5678" with the cursor at 5, which has 5 digits before it,
+            // and pasted text can hold dashes or other separators.
+            int position = CountDigitsBefore(_cardNumberInput.Text, selectedTextPosition);
+            // A deletion that leaves the cursor just after a group space also removes that space.
+            // The characters before the cursor are the same in the old and the current text, and
+            // the space is taken out of the current text, so characters deleted as a selected
+            // range do not come back.
+            // With "1234 5678", cursor after the 5 and backspace, the text is "1234 678",
+            // selection is 5, old[4] is ' ', and the text becomes "1234678".
+            // With "1234 5678", "5678" selected and deleted, the text "1234 " becomes "1234".
             if ((textChangedEventArgs.AfterCount < textChangedEventArgs.BeforeCount) && (selectedTextPosition > 1) &&
                 (_prevCardNumberText[_cardNumberInput.SelectionStart - 1] == ' '))
             {
-                _cardNumberInput.Text = _prevCardNumberText.Remove(selectedTextPosition - 1, 2);
-            }
-            // Turns the cursor index into a count of digits before it, since each 5 characters
-            // hold 4 digits and a space: index 7 in "1234 56" gives 6.
-            int position = selectedTextPosition - selectedTextPosition / 5;
+                _cardNumberInput.Text = _cardNumberInput.Text.Remove(selectedTextPosition - 1, 1);
+            }
             // Spaces are dropped, then every non-digit, so pasted text is reduced to digits.
             string typed = _cardNumberInput.Text.Replace(" ", "");
             var formatted = "";
@@ -158,16 +168,38 @@
         }
 
         /// <summary>
-        /// Formats MM/YY and always moves the cursor to the end.
+        /// Formats MM/YY and always moves the cursor to the end. Only the digits 0 to 9 are kept,
+        /// so pasted text such as "12-25" becomes "12/25". While text is being added, a month that
+        /// starts with 2 to 9 gets a leading zero: "5" becomes "05/". An edit that would leave the
+        /// month at 00 or above 12 is undone and the text from before it comes back.
         /// </summary>
         private void ActualityPeriodInputOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
             _actualityPeriodInput.TextChanged -= ActualityPeriodInputOnTextChanged;
 
-            string s = _actualityPeriodInput.Text.Replace("/", "");
+            bool isGrowing = textChangedEventArgs.AfterCount > textChangedEventArgs.BeforeCount;
+            // The slash and any pasted separators or other characters are dropped.
+            string s = KeepAsciiDigits(_actualityPeriodInput.Text);
+            // No month starts with 2 to 9, so such a digit is the month itself. Only while text
+            // grows, so that a deletion never gets a zero pushed back in.
+            if (isGrowing && s.Length > 0 && s[0] > '1')
+                s = "0" + s;
+            // Two month digits and two year digits at most.
+            if (s.Length > 4)
+                s = s.Substring(0, 4);
+            if (!IsPossibleMonth(s))
+            {
+                // "13", "00" and a pasted "1325" are refused: the text from before the edit,
+                // already formatted by this handler, is put back.
+                string previous = _prevActualityPeriodText ?? "";
+                _actualityPeriodInput.Text = previous;
+                _actualityPeriodInput.SetSelection(previous.Length);
+                _actualityPeriodInput.TextChanged += ActualityPeriodInputOnTextChanged;
+                return;
+            }
             // The slash is added only while text grows, so a backspace can remove it without it
             // coming straight back. A longer text gets it at index 2: "1225" becomes "12/25".
-            if (s.Length == 2 && textChangedEventArgs.AfterCount > textChangedEventArgs.BeforeCount)
+            if (s.Length == 2 && isGrowing)
                 s += "/";
             else if (s.Length > 2)
                 s = s.Insert(2, "/");
@@ -177,6 +209,48 @@
             _actualityPeriodInput.TextChanged += ActualityPeriodInputOnTextChanged;
         }
 
+        /// <summary>
+        /// Counts the digits in the text in front of the given index, with the same test the card
+        /// number formatter uses to keep digits.
+        /// </summary>
+        private static int CountDigitsBefore(string text, int index)
+        {
+            int count = 0;
+            int end = Math.Min(index, text.Length);
+            for (int i = 0; i < end; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9, so the month can be worked out from them.
+        /// </summary>
+        private static string KeepAsciiDigits(string text)
+        {
+            var digits = "";
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c.ToString();
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Tells whether the first two digits form a month from 01 to 12. Fewer than two digits
+        /// can still become one.
+        /// </summary>
+        private static bool IsPossibleMonth(string digits)
+        {
+            if (digits.Length < 2)
+                return true;
+            int month = (digits[0] - '0') * 10 + (digits[1] - '0');
+            return month >= 1 && month <= 12;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
